The main menu tests cannot set up a controller manager that is present but not connected, because the helper that opens the menu always marks an added manager as connected. So nothing checks that a disconnected pad leaves the menu in plain touch mode. Other gaps: a second tap while a button is still animating, holding the pro stick to the left (including the wrap from the first button), and a stick hold released before the repeat delay. These cases are easy to break when the input handling is reworked, so they should be covered.

The file's helper, Open, registers a "Menu" scene and loads it. When controller is true it adds a Moga_ControllerManager and hard-codes moga.connected = true, with only pro taken from the caller. The header comment describes the same thing: a scene that "can add a connected controller manager, pro or not". So every controller test starts with a pad that is already connected. No test can express the ordinary situation where the manager object exists in the scene but no pad is attached. On a device that is probably the common case, because the manager is placed in the scene regardless.

That gap matters because the menu has two modes. The header says a pressed button swells and shrinks back. The controller tests expect the selected button to pulse and the d-pad to move menu.button_select_moga. If the menu decided which mode to use from the presence of the manager instead of its connected flag, a player without a pad would see a pulsing button and get pad handling they cannot use. No current test would catch that, because none can build the disconnected state.

The smallest fix is an option on the helper itself. Open gains a third parameter, connected, which defaults to true, and the lambda assigns moga.connected = connected. Every existing call site keeps its meaning. Open() still adds no manager. Open(controller: true) and Open(true, pro) still get a connected pad, because the default is true. Only a test that asks for connected: false sees the difference.

I considered setting moga.connected = false from inside the test after Open returns. That is too late. Open already runs one Engine.Frame() after loading the scene, so the menu has taken its first look at the controller by then, and Stuff.MOGA_connected may already have been set. A separate scene registration just for this case would duplicate the audio clip setup. So a parameter on the existing helper is the natural place. I also put it last so that the positional calls Open(true, pro) and Open(true, true) keep binding pro correctly.

The new test for that option opens with controller: true and connected: false, then asserts Stuff.MOGA_connected is false. With the present helper the same call is impossible, since the second argument is pro and connected is always true. After 0.1 seconds, buttons[0].localScale.x should be exactly 1, with no pulse. Pushing the d-pad left should leave button_select_moga at 0, where a connected pad would wrap it to 5. Pushing A should leave the scene on "Menu", and B should leave Stuff.exit false. Tapping buttons[3] and running 0.32 seconds should still load "Options", the same route a touch-only menu takes. I make it a theory over pro so that a disconnected pro pad is also held to the same rule.

The second gap is the animation window. EachButtonLoadsItsScene taps one button, runs 0.32 seconds and checks the scene, so it never shows what happens to a tap that lands inside that window. The menu exposes coroutine_started, and the stick test already checks it is false after B. My reading is that the flag marks a running press animation and that further presses are meant to be ignored while it is set. The new test sets Stuff.first_play to 1 so that play is not involved. It taps buttons[1] and asserts coroutine_started is true, then taps buttons[3] straight away. After 0.1 seconds, buttons[1] should be above 1.3, matching the growth the existing play test expects. buttons[3] should still be exactly 1. After another 0.22 seconds the scene must be "WeaponStore", not "Options".

Those timings need some care. Touch itself runs a frame, so by the second Run the first press is a frame or two past 0.32 seconds in total, which is past the point where the existing tests expect the scene to have loaded. The 0.1 second check comes one frame later than in the play test. The swell only drops below 1.2 around 0.26 seconds, so that check is safe.

I update the header comment to say that taps during the animation are ignored, because the new test now pins that down. The sentence about Open also has to change: it currently promises a connected manager, which stops being true once the flag is optional. I rewrap the paragraph to keep its width.

The third gap is the pro stick. The existing stick test only covers holding to the right, which moves one step at once and one more before 0.6 seconds. Holding left is the path that has to wrap below zero, and a stick handler can easily get that wrong, for example with a bare modulo on a negative index. The new test opens a pro pad and sets the "Horizontal" axis to -1. After 0.4 seconds the selection should be 5, wrapped from 0. After another 0.2 seconds it should be 4, the one repeat. After the axis goes back to 0 and 0.6 more seconds pass, it must still be 4. A handler that forgets to clear its hold timer would drift further there.

The same test then covers a short hold. It sets the axis to 1 for 0.3 seconds, which is less than the repeat delay, then releases and runs another 0.3 seconds. The selection should go from 4 to 5 and stay there. Under a wrong implementation where the repeat clock keeps running after release, the selection would land on 0. Under the intended one it is 5. That difference is exactly what the assertion separates.

Every new test uses only calls the file already makes in the same way: Input.SetAxis, Push with the manager's key codes, Touch, Engine.Run, and the Stuff and menubuttons fields already asserted elsewhere. No import is needed. The connected parameter lives only on a private test helper, so nothing outside the file depends on it. No existing assertion is loosened or removed.

One dependency still has to be checked. The tests assume GameTest resets Stuff between cases: first_play, exit, MOGA_connected and the screen size. The existing tests already rely on that, for example by asserting Stuff.exit is false before the save-and-exit tap, so the new ones lean on the same reset. They set first_play to 1 explicitly where the outcome depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu that menubuttons builds from six UI buttons, used by touch or a Moga
- * controller. Open registers and loads a Menu scene that can add a connected controller manager,
- * pro or not. Touch taps a button near its left edge at its vertical centre, flipping y between
- * the UI and screen coordinates. A pressed button plays a click, swells and shrinks back, and its
- * scene loads when that ends, about 0.32 seconds later.
+ * controller. Open registers and loads a Menu scene that can add a controller manager, connected
+ * or not and pro or not. Touch taps a button near its left edge at its vertical centre, flipping
+ * y between the UI and screen coordinates. A pressed button plays a click, swells and shrinks
+ * back, and its scene loads when that ends, about 0.32 seconds later; taps during that time are
+ * ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,11 @@
 	menubuttons menu;
 	Moga_ControllerManager moga;
 
-	void Open(bool controller = false, bool pro = false)
+	void Open(bool controller = false, bool pro = false, bool connected = true)
 	{
 		Engine.RegisterScene("Menu", () =>
 		{
-			if (controller) { moga = Add<Moga_ControllerManager>("MogaControllerManager"); moga.connected = true; moga.pro = pro; }
+			if (controller) { moga = Add<Moga_ControllerManager>("MogaControllerManager"); moga.connected = connected; moga.pro = pro; }
 			menu = Add<menubuttons>("menu");
 			menu.gameObject.AddComponent<AudioSource>().clip = new AudioClip("click", 0.3f);
 		});
@@ -67,6 +68,23 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		// Only the stats button asks Tapjoy for tap points.
 		Assert.Equal(button == 2, TapjoyAndroid.calls.Contains("getTapPoints"));
+	}
+
+	[Fact]
+	public void SecondTapWhileAnimatingIsIgnored()
+	{
+		Stuff.first_play = 1;
+		Open();
+		Touch(menu.buttons[1]);
+		Assert.True(menu.coroutine_started);
+		// A tap on another button while the first one is still swelling neither animates it nor
+		// changes the scene that loads.
+		Touch(menu.buttons[3]);
+		Engine.Run(0.1f);
+		Assert.True(menu.buttons[1].localScale.x > 1.3f);
+		Assert.Equal(1f, menu.buttons[3].localScale.x);
+		Engine.Run(0.22f);
+		Assert.Equal("WeaponStore", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -118,6 +136,28 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DisconnectedControllerLeavesTouchInCharge(bool pro)
+	{
+		Open(controller: true, pro: pro, connected: false);
+		// A manager that is present but not connected counts as no controller: nothing pulses,
+		// the pad neither moves the selection nor acts, and touch still loads scenes.
+		Assert.False(Stuff.MOGA_connected);
+		Engine.Run(0.1f);
+		Assert.Equal(1f, menu.buttons[0].localScale.x);
+		Push(moga.p1ButtonDPadLeft);
+		Assert.Equal(0, menu.button_select_moga);
+		Push(moga.p1ButtonA);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Push(moga.p1ButtonB);
+		Assert.False(Stuff.exit);
+		Touch(menu.buttons[3]);
+		Engine.Run(0.32f);
+		Assert.Equal("Options", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData(0, true, "moga_pro_instructions")]
 	[InlineData(1, false, "PlayMode")]
 	public void ControllerPlayGoesToInstructionsOnlyFirstTime(int mogaFirstPlay, bool pro, string scene)
@@ -143,4 +183,25 @@
 		Assert.True(Stuff.exit);
 		Assert.False(menu.coroutine_started);
 	}
+
+	[Fact]
+	public void ProStickLeftWrapsAndShortHoldMovesOnce()
+	{
+		Open(true, true);
+		// Holding left wraps from 0 to 5 at once and repeats to 4 after the same delay as right.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(0.4f);
+		Assert.Equal(5, menu.button_select_moga);
+		Engine.Run(0.2f);
+		Assert.Equal(4, menu.button_select_moga);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(0.6f);
+		Assert.Equal(4, menu.button_select_moga);
+		// Letting go before the repeat delay moves just one step.
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(0.3f);
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(0.3f);
+		Assert.Equal(5, menu.button_select_moga);
+	}
 }
